The six ingredient branches in the bowl's trigger handler each copy the same pour choreography. Every one hands dragging off, hides the hint and shadow, moves over the bowl, tilts, pours for a second and returns home. Only a handful of values differ between them, and each copy quietly leaves out a step or two. As a result, adjusting the pour timing or behaviour means six matching edits, and it is hard to tell which differences are intended. The pour should be described once, with each ingredient stating only what makes it different. Players should see exactly the same sequence as today.

Today every ingredient branch in OnTriggerEnter spells out the whole pour inline. It destroys the Drag2 on the entering object and switches off that ingredient's BoxCollider. It hides the hint finger and usually a shadow sprite. It then moves the ingredient in local space to a point over the bowl and, except for paste, rotates it to 112.94 degrees, and waits one second. After that it plays the ingredient's AudioSource, optionally swaps its renderer for a "1" sprite, optionally plays a numbered Powder2 particle system and scales the "inbowl" object, then waits another second. Finally it undoes the swap and stops the powder, plays flower_partical, moves the ingredient back to its home point, rotates it to zero and waits a third second. Only after all that does the branch trigger its DOTween ids, show the next finger and give Drag2 to the next ingredient.

The cause of the awkwardness is that this sequence exists six times with hand-copied coordinates and names. The real variation between ingredients is small. Salt has no shadow. Glue and salt have no sprite swap. Shaving and paste have no powder. Salt's in-bowl object only scales to 0.3 on x and y. Paste is carried over the bowl without the tilt. Borax hides a MeshRenderer instead of a SpriteRenderer. Everything else is identical, but a reader has to diff the branches by eye to learn that. Any change to the timing or order of the pour has to be repeated six times.

I want one coroutine, Pour, that carries the shared choreography and takes only the values that differ. Those values are the hint finger to hide, the shadow sprite (null for none), the over-bowl point, whether to tilt, the pour sprite (null for none), the powder system (null for none), the in-bowl scale and the home point. Each branch then sets its flag where it does today, runs the pour with yield return StartCoroutine, and keeps its own hand-off lines untouched. The hand-off differs most between ingredients, and paste's ending (setting pastea, resizing the bowl, giving the spoon Drag) is unlike the rest. So leaving those lines in the branches keeps the step order readable in one glance down the handler.

I considered pushing the hand-off into Pour as well, with parameters for the two DOTween ids, the next finger and the next ingredient. That would make paste the odd one out and need a special case inside the shared code, which is the kind of hidden branching I am trying to remove. I also considered a table of per-ingredient settings looked up by name. But the branches already select by name with if/else, and the flags must be set at different moments (bakinga at entry, pastea at the end), so a table would still need per-name code around it. Plain arguments at each call site are the least surprising fit for this file's style.

The in-bowl object always follows the pattern of the ingredient name plus "inbowl": bakinginbowl, boraxinbowl, glueinbowl, saltinbowl, shavinginbowl, pasteinbowl. So Pour can build that name from the entering object's name instead of taking it as another argument. Shadows are not uniform (salt has none), so the shadow stays an explicit, nullable argument. The pour sprites are missing for some ingredients and the powder names are irregular ("Powder2", "Powder2 (1)" and so on), so both stay explicit too.

Borax is the only ingredient whose body renderer is a MeshRenderer. Instead of a flag for that, Pour hides and shows GetComponent<Renderer>(), the common base of MeshRenderer and SpriteRenderer. That finds the MeshRenderer on borax and the SpriteRenderer on baking, shaving and paste. A GameObject can probably carry only one Renderer, so this should pick the same component the old code named explicitly. That is worth confirming in the scene when I try it.

Paste is the one case where the outward rotation is skipped while the return rotation to zero still happens. So tilt only guards the outward RotateTo, and the homeward RotateTo runs for everyone, as it does today in all six branches. Salt passes null for the shadow and new Vector3(0.3f, 0.3f, 1f) for the scale. Glue and salt pass null for the pour sprite. Shaving and paste pass null for the powder. The remaining ingredients pass Vector3.one, which is the 1, 1, 1 the old ScaleTo calls used.

Within each one-second stage the calls happen in a single frame, so the exact order of statements inside a stage does not change what the player sees. I still keep the original order: audio, then sprite swap, then powder, then scale, and on the way back powder stop, then un-swap, then flower. The waits are the same three one-second WaitForSeconds. Nesting through StartCoroutine makes the branch resume when Pour finishes, so the hand-off still comes three seconds after entry.

One subtle point is the Destroy of Drag2. It uses col.gameObject, while everything else looks the ingredient up by GameObject.Find with its name. I pass the Collider into Pour and keep exactly that split. Drag2 is destroyed through col.gameObject, and the rest is found with GameObject.Find on col.gameObject.name, which is the same string each branch hard-codes today since the branch was chosen by that name.

Take salt as an example under the present lines. Entering sets salta at once and hides finger3. The salt moves to local (1.32, 2.88) and tilts to 112.94. A second later it plays its audio and "Powder2 (3)" and scales saltinbowl to (0.3, 0.3, 1). Another second later it stops the powder, plays flower_partical and returns to (2.52, -0.14) at rotation zero. After the third second it plays "7", shows finger4, plays "25" and gives shaving its Drag2. With the shared pour, the salt branch sets salta, calls Pour with finger3, no shadow, (1.32, 2.88), tilt true, no pour sprite, "Powder2 (3)", (0.3, 0.3, 1) and (2.52, -0.14), and then runs the same four hand-off lines. The visible result is identical.

For paste under the present lines, there is no tilt on the way over. paste1 is swapped in and pasteinbowl scaled to full size, with no powder. The paste returns to (3.51, -1.19) with rotation zero, and only then is pastea set and the spoon stage opened. With Pour, paste passes tilt false, "paste1" and a null powder, and pastea is still set after Pour returns. So Update's all-flags check still cannot pass before the return trip ends.

The comments that describe the pour move into Pour's summary and body. The per-branch comments that describe differences are kept where they are, since they remain true and now match the arguments. Nothing else needs to change. The public flags keep their names and types, Start and Update are untouched, and the spoon branch is left as it is. So constructing the bowl with AddComponent<bowlcollider>() and reading boraxa as false before any pour still behave as today.

A test should pin down the ordering guarantees the old branches encoded. After baking enters the trigger, bakinga is true immediately and borax has no Drag2 yet. After three seconds borax has a Drag2 and baking has none. After paste enters, pastea stays false until its three seconds have passed. A scene check should also confirm that borax's mesh disappears during its pour and that salt's in-bowl object ends at 0.3 scale.

@@ -69,6 +69,69 @@
     }
 
     /// <summary>
+    /// Plays the pour shared by every ingredient. It takes dragging and the collider away from the
+    /// ingredient, hides the hint finger and the shadow, carries the ingredient over the bowl,
+    /// pours for one second and brings it back home. The arguments hold only what differs between
+    /// ingredients: a null shadow, pour sprite or powder means that ingredient has none, and tilt
+    /// false keeps it upright over the bowl. Each move takes one second and is followed by a
+    /// one-second wait, so the whole pour lasts three seconds.
+    /// </summary>
+    IEnumerator Pour(Collider col, string finger, string shadow, Vector2 overBowl, bool tilt, string pourSprite, string powder, Vector3 inBowlScale, Vector2 home)
+    {
+        string item = col.gameObject.name;
+        // Removing Drag2 stops the player from dragging the ingredient during the scripted
+        // pour. Each branch then gives dragging to the next ingredient with AddComponent.
+        Destroy(col.gameObject.GetComponent<Drag2>());
+        // Turning off the ingredient's collider keeps it from entering the trigger again and
+        // starting a second copy of its branch while the pour is still running.
+        GameObject.Find(item).GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find(finger).GetComponent<SpriteRenderer>().enabled = false;
+        if (shadow != null)
+        {
+            GameObject.Find(shadow).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // Moves the ingredient in local space to its point above the bowl and, when tilt is set,
+        // turns it to 112.94 degrees over the same second. The wait lets both tweens finish.
+        iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", overBowl.x, "y", overBowl.y, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        if (tilt)
+        {
+            iTween.RotateTo(GameObject.Find(item), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
+        }
+        yield return new WaitForSeconds(1);
+        GameObject.Find(item).GetComponent<AudioSource>().Play();
+        // Renderer covers both kinds used by the ingredients: borax is drawn with a MeshRenderer,
+        // the others with a SpriteRenderer. The pour sprite stands in for it during the pour.
+        if (pourSprite != null)
+        {
+            GameObject.Find(item).GetComponent<Renderer>().enabled = false;
+            GameObject.Find(pourSprite).GetComponent<SpriteRenderer>().enabled = true;
+        }
+        if (powder != null)
+        {
+            GameObject.Find(powder).GetComponent<ParticleSystem>().Play();
+        }
+        // ScaleTo is given no time, so iTween's default duration applies. The in-bowl object
+        // grows to show what was added.
+        iTween.ScaleTo(GameObject.Find(item + "inbowl"), iTween.Hash("x", inBowlScale.x, "y", inBowlScale.y, "z", inBowlScale.z, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1);
+        if (powder != null)
+        {
+            GameObject.Find(powder).GetComponent<ParticleSystem>().Stop();
+        }
+        if (pourSprite != null)
+        {
+            GameObject.Find(item).GetComponent<Renderer>().enabled = true;
+            GameObject.Find(pourSprite).GetComponent<SpriteRenderer>().enabled = false;
+        }
+        GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
+        // Returns the ingredient to the spot it reached in Start and sets its rotation back to
+        // zero, whether or not it was tilted.
+        iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", home.x, "y", home.y, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find(item), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
     /// Because it returns IEnumerator, Unity runs each trigger entry as its own coroutine, so the
     /// waits below do not stall the frame. The object's name chooses the branch, and any name not
     /// listed does nothing.
@@ -79,40 +142,9 @@
         {
             // Set as soon as baking lands, before its animation plays, unlike pastea further down.
             bakinga = true;
-            // Removing Drag2 stops the player from dragging the ingredient during the scripted
-            // pour. The next branch's AddComponent gives dragging to the next ingredient in the
-            // same way.
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            // Turning off the ingredient's collider keeps it from entering the trigger again and
-            // starting a second copy of this branch while the pour is still running.
-            GameObject.Find("baking").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("bakingshadow").GetComponent<SpriteRenderer>().enabled = false;
-            // Moves the ingredient in local space to a point above the bowl and tilts it to 112.94
-            // degrees over one second. The one-second wait that follows lets both tweens finish
-            // first.
-            iTween.MoveTo(GameObject.Find("baking"), iTween.Hash("x", 1.38f, "y", 3.92479f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("baking"), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("baking").GetComponent<AudioSource>().Play();
-            // Swaps the sprite for the "baking1" version during the pour, and the pour then undoes
-            // the swap a second later.
-            GameObject.Find("baking").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("baking1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Powder2 (1)").GetComponent<ParticleSystem>().Play();
-            // ScaleTo is given no time, so iTween's default duration applies. The in-bowl object
-            // grows to full scale to show the added powder.
-            iTween.ScaleTo(GameObject.Find("bakinginbowl"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("Powder2 (1)").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("baking").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("baking1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            // Returns the ingredient to the spot it reached in Start and sets its rotation back to
-            // zero.
-            iTween.MoveTo(GameObject.Find("baking"), iTween.Hash("x", 3.85f, "y", 1.31f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("baking"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            // Baking tilts over the bowl, swaps to "baking1" while it pours, plays "Powder2 (1)"
+            // and grows "bakinginbowl" to full size.
+            yield return StartCoroutine(Pour(col, "finger", "bakingshadow", new Vector2(1.38f, 3.92479f), true, "baking1", "Powder2 (1)", Vector3.one, new Vector2(3.85f, 1.31f)));
             // Plays the DOTween tweens with these string ids and shows the next hint finger. Each
             // branch uses its own pair of ids: "1" and "22" here, then "3" and "23", and so on.
             DOTween.Play("1");
@@ -127,28 +159,9 @@
             // Same pattern as baking, with borax's own coordinates, particle system and in-bowl
             // object.
             boraxa = true;
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            GameObject.Find("borax").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("boraxshadow").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("borax"), iTween.Hash("x", 0.86f, "y", 3.28f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("borax"), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("borax").GetComponent<AudioSource>().Play();
-            // Borax is drawn with a MeshRenderer rather than a SpriteRenderer, so that is the
-            // renderer hidden during the swap to "borax1".
-            GameObject.Find("borax").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("borax1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Powder2").GetComponent<ParticleSystem>().Play();
-            iTween.ScaleTo(GameObject.Find("boraxinbowl"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("Powder2").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("borax").GetComponent<MeshRenderer>().enabled = true;
-            GameObject.Find("borax1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("borax"), iTween.Hash("x", -3.68f, "y", 1.31f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("borax"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            // Borax is drawn with a MeshRenderer rather than a SpriteRenderer; Pour hides whichever
+            // renderer the ingredient has during the swap to "borax1".
+            yield return StartCoroutine(Pour(col, "finger1", "boraxshadow", new Vector2(0.86f, 3.28f), true, "borax1", "Powder2", Vector3.one, new Vector2(-3.68f, 1.31f)));
             DOTween.Play("3");
             GameObject.Find("finger2").GetComponent<SpriteRenderer>().enabled = true;
             DOTween.Play("23");
@@ -159,24 +172,9 @@
             // Glue has no alternate sprite: it only tilts, plays "Powder2 (2)" and grows
             // "glueinbowl".
             gluea = true;
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            GameObject.Find("glue").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("glueshadow").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("glue"), iTween.Hash("x", 1.32f, "y", 2.88f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("glue"), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("glue").GetComponent<AudioSource>().Play();
-            // Each ingredient uses its own numbered "Powder2" particle system, which is stopped
+            // Each ingredient uses its own numbered "Powder2" particle system, which Pour stops
             // after the one-second wait.
-            GameObject.Find("Powder2 (2)").GetComponent<ParticleSystem>().Play();
-            iTween.ScaleTo(GameObject.Find("glueinbowl"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("Powder2 (2)").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("glue"), iTween.Hash("x", -4.09f, "y", -0.86f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("glue"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(Pour(col, "finger2", "glueshadow", new Vector2(1.32f, 2.88f), true, null, "Powder2 (2)", Vector3.one, new Vector2(-4.09f, -0.86f)));
             DOTween.Play("5");
             GameObject.Find("finger3").GetComponent<SpriteRenderer>().enabled = true;
             DOTween.Play("24");
@@ -187,23 +185,9 @@
             // Salt has no shadow to hide and no sprite swap. It uses the same over-bowl point as
             // glue, (1.32, 2.88).
             salta = true;
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            GameObject.Find("salt").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger3").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("salt"), iTween.Hash("x", 1.32f, "y", 2.88f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("salt"), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("salt").GetComponent<AudioSource>().Play();
-            GameObject.Find("Powder2 (3)").GetComponent<ParticleSystem>().Play();
             // Salt's in-bowl object only grows to 0.3 on x and y, not to full size like the
             // others.
-            iTween.ScaleTo(GameObject.Find("saltinbowl"), iTween.Hash("x", 0.3f, "y", 0.3f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("Powder2 (3)").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("salt"), iTween.Hash("x", 2.52f, "y", -0.14f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("salt"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(Pour(col, "finger3", null, new Vector2(1.32f, 2.88f), true, null, "Powder2 (3)", new Vector3(0.3f, 0.3f, 1f), new Vector2(2.52f, -0.14f)));
             DOTween.Play("7");
             GameObject.Find("finger4").GetComponent<SpriteRenderer>().enabled = true;
             DOTween.Play("25");
@@ -214,24 +198,7 @@
             // Shaving swaps to "shaving1" like baking does, but plays no Powder2 particle while it
             // pours.
             shavinga = true;
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            GameObject.Find("shaving").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger4").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("shavingshadow").GetComponent<SpriteRenderer>().enabled = false;
-            iTween.MoveTo(GameObject.Find("shaving"), iTween.Hash("x", 0.94f, "y", 0.99f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("shaving"), iTween.Hash("x", 0f, "y", 0f, "z", 112.94f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("shaving").GetComponent<AudioSource>().Play();
-            GameObject.Find("shaving").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("shaving1").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("shavinginbowl"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("shaving").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("shaving1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("shaving"), iTween.Hash("x", -2.37f, "y", -0.86f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("shaving"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(Pour(col, "finger4", "shavingshadow", new Vector2(0.94f, 0.99f), true, "shaving1", null, Vector3.one, new Vector2(-2.37f, -0.86f)));
             DOTween.Play("9");
             GameObject.Find("finger5").GetComponent<SpriteRenderer>().enabled = true;
             DOTween.Play("26");
@@ -241,25 +208,9 @@
         {
             // Unlike the other ingredients, pastea is not set here at entry; it is set only after
             // the whole paste animation has finished.
-            Destroy(col.gameObject.GetComponent<Drag2>());
-            GameObject.Find("paste").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("finger5").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pasteshadow").GetComponent<SpriteRenderer>().enabled = false;
-            // Paste moves over the bowl without being tilted, though it is still rotated back to
+            // Paste moves over the bowl without being tilted, though Pour still rotates it back to
             // zero on its way home.
-            iTween.MoveTo(GameObject.Find("paste"), iTween.Hash("x", 1.06f, "y", 0.46f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("paste").GetComponent<AudioSource>().Play();
-            GameObject.Find("paste").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("paste1").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.ScaleTo(GameObject.Find("pasteinbowl"), iTween.Hash("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
-            GameObject.Find("paste").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("paste1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("paste"), iTween.Hash("x", 3.51f, "y", -1.19f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(GameObject.Find("paste"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(Pour(col, "finger5", "pasteshadow", new Vector2(1.06f, 0.46f), false, "paste1", null, Vector3.one, new Vector2(3.51f, -1.19f)));
             // Setting this last means Update's all-ingredients check can only succeed once the
             // return trip has finished.
             pastea = true;
